When the user chooses to be asked about rows that already have a voucher, every such row raises its own yes/no box. A long date range can mean answering the same question dozens of times, and tired clicking is how a cheque gets issued twice. Let the user apply an earlier answer to all remaining already-issued rows of the same stage. The choice must be explicit, must say which answer and which stage it covers, and must never carry into another stage or a later run. A stage with only one such row should look exactly as it does now.

The need comes from the ask branch of IsSodorSanadArticleVosolDaryaftPardakht. When rbSodorBaSoal is checked and the row's SanadM3 flag is true, the method builds a message from the row number, amount, collection date and cheque number, shows a Yes/No box and turns the result straight into Status. Nothing about the answer survives the call, so the next flagged row starts from nothing and asks again.

Take a stage whose flagged rows have Radif 3, 7, 8 and 12, and a user who wants none of them issued again. Today that is four boxes, each answered No. With forty flagged rows it is forty boxes. The texts differ only in the row details, which is just the kind of repetition where people stop reading. The default button is No, so Enter is harmless, but a user who is clicking Yes through a batch gets no such protection.

The form does have rbNoSodorMogadad and rbSodorBiSoal, which settle everything without asking. They don't cover this case, because they have to be picked before the user has seen any flagged row, and they apply to the whole run. What I want sits between them: look at a row, decide, and then say that the rest of this stage goes the same way.

The main question is when to offer that. Offering right after the first answer is the obvious spot, but the method receives one row and has no idea whether another flagged row follows. A stage with a single flagged row would then get a second, pointless box. So I make the offer when the second flagged row of the stage arrives. At that moment there is certainly at least one row for the earlier answer to apply to, and the single-row stage stays as it is now.

I could instead hand the method the whole list and count the flagged rows ahead. That means a different signature, and the method is also called with just a row from the other part of this form. Keeping the one-argument signature lets those calls compile as they stand and brings them under the same rule. The state therefore lives in fields on the form, not in parameters.

The third option is a single box with three buttons, where Cancel means skip the rest. I don't like it: Cancel reads as aborting the run, and there would be no matching way to say Yes to the rest. Two plain Yes/No questions, both through cynevoControl.MessageBoxSelf with No as the default, keep to the form's present habits.

The state is small. An enum, HalatPasokhMogadad, says whether the stage has no answer yet, has one answer, is carrying that answer, or has gone back to asking row by row. A bool, _PasokhAval, holds the first answer. Once the user declines the offer, the state becomes RadifBeRadif and the offer does not return within that stage, because repeating it would add the very noise I am trying to remove.

With the same four rows under the new code, row 3 gets the familiar question and the user says No. Row 7 brings the offer, which names the earlier answer and the stage. If the user accepts, PasokhSodorMogadad returns false for rows 7, 8 and 12, so there are two boxes in place of four. If the user declines, rows 7, 8 and 12 each get their own question, for five boxes in all. That one extra box is the price of the feature, and it is paid at most once per stage. Had the first answer been Yes, accepting would return true for the same three rows.

The scope has to be tight, since a carried Yes creates vouchers. SodorSanadAsnadDaryaftani runs the four stages in a fixed order, so it is the natural place to mark their boundaries. It calls ShoroMarhaleSodor with 1, 2, 3 and 4 before the matching loader, and each call clears both the state and the remembered answer. A Yes given for the collection stage therefore cannot decide a returned cheque, even though the check reads the same SanadM3 flag for every stage.

After the last stage I call ShoroMarhaleSodor(0). Stage 0 means no stage is running, and there PasokhSodorMogadad goes straight to the plain question and remembers nothing, which is today's behaviour for any call made outside the stage run. If a loader throws midway, that final reset is missed, but the next run begins with ShoroMarhaleSodor(1) and clears whatever was left. For that reason I see no need for a try/finally.

The per-row question moves into its own method, SoalSodorMogadad, with its text, caption, buttons and default unchanged, because it is now reached from two places. The offer is a separate method, SoalPasokhBarayeHame. It shows the number and amount of the row it is raised on, since accepting it also decides that row. It needs a readable stage name, so ReturnNameMarhaleSodor maps the numbers to short labels. The wording for stage 1 is my inference from the order of the stages, and it should be checked against the caption of its checkbox on the form.

The other branches keep their results. A SodorMogadadType of 1 still allows every row without looking at the radio buttons, and a row whose SanadM3 is false still passes in ask mode without a box. Such rows don't touch the state either, so an unflagged row between 3 and 7 neither triggers the offer nor resets it. The builders still receive a plain bool, so how headers are split and balanced should not be affected.

A test should script the message box answers and count the boxes. One flagged row gives one box. Four flagged rows with No and then Yes to the offer give two boxes and no re-issued row, while Yes and Yes give two boxes and all four re-issued. No followed by a declined offer gives five boxes, with each later row following its own answer. The most important case is two stages in one run: after an accepted offer in stage 3, the first flagged row of stage 4 must get the plain question again, and so must the first flagged row of a second run on the same form.

The summary on IsSodorSanadArticleVosolDaryaftPardakht says the choice depends on the radio buttons and the row's flag. That stops being the whole truth once an earlier answer can decide a row, so I extend it, along with the description at the top of the file and the summary of the stage runner. What users will notice is limited to ask mode with at least two flagged rows in one stage.

@@ -5,7 +5,8 @@
  * Fetch method makes a balanced debit/credit article pair for every eligible row and appends
  * finished headers to the shared _lstHeadSanad. ReturnGroupedAsnad can merge those headers.
  * InsertSanadHesabdari saves each header and then its cash links, and can collect the new header
- * IDs in _ListIDHeaderSanad.
+ * IDs in _ListIDHeaderSanad. In ask mode, the user's answer about one already-issued row can be
+ * applied to the remaining already-issued rows of the same stage.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,27 @@
         }
 
         /// <summary>
+        /// How far the user has got with the already-issued rows of the running stage.
+        /// </summary>
+        private enum HalatPasokhMogadad
+        {
+            // No already-issued row has been asked about yet.
+            BedonePasokh,
+            // One row has been answered; the next one brings the offer to reuse that answer.
+            YekPasokh,
+            // The offer was accepted: the first answer decides every remaining row.
+            BarayeHame,
+            // The offer was declined: every remaining row gets its own question.
+            RadifBeRadif
+        }
+
+        // Number of the stage being issued, or 0 when no stage is running.
+        int _MarhaleSodor = 0;
+        HalatPasokhMogadad _HalatPasokh = HalatPasokhMogadad.BedonePasokh;
+        // The first answer given in the stage; meaningful only after BedonePasokh.
+        bool _PasokhAval = false;
+
+        /// <summary>
         /// Saves each header through the voucher DAL. Every header is forced to mode 1 and owner 4
         /// before insertion, whatever it was built with.
         /// </summary>
@@ -272,14 +294,30 @@
         /// <summary>
         /// Runs the received-cheque stages in a fixed order: 1, 2, 3, then the returned-cheque
         /// stage. Each loader appends to the same _lstHeadSanad, so the list holds the stage
-        /// headers in that order.
+        /// headers in that order. Each stage starts without a remembered re-issue answer.
         /// </summary>
         void SodorSanadAsnadDaryaftani()
         {
+            ShoroMarhaleSodor(1);
             InsertSanadMarhale1Daryaftani();
+            ShoroMarhaleSodor(2);
             InsertSanadMarhale2Daryaftani();
+            ShoroMarhaleSodor(3);
             InsertSanadMarhale3Daryaftani();
+            ShoroMarhaleSodor(4);
             InsertSanadMarhaleBargashtiDaryaftani();
+            // No stage is running any more, so nothing is remembered after this point.
+            ShoroMarhaleSodor(0);
+        }
+
+        /// <summary>
+        /// Marks the start of a stage and forgets the re-issue answer of the one before it.
+        /// </summary>
+        void ShoroMarhaleSodor(int Marhale)
+        {
+            _MarhaleSodor = Marhale;
+            _HalatPasokh = HalatPasokhMogadad.BedonePasokh;
+            _PasokhAval = false;
         }
         /// <summary>
         /// Returned-cheque stage. It does nothing unless ckSodorSanadDaryaftBargasht is ticked, the
@@ -613,7 +651,8 @@
         /// <summary>
         /// Decides whether a row may be issued again. A global SodorMogadadType of 1 allows every
         /// row without looking at the radio buttons. Otherwise the choice depends on the radio
-        /// buttons and on the row's SanadM3 flag, for every stage that calls it.
+        /// buttons and on the row's SanadM3 flag, for every stage that calls it. In ask mode an
+        /// earlier answer of the same stage can decide the row, if the user agreed to that.
         /// </summary>
         bool IsSodorSanadArticleVosolDaryaftPardakht(axCashArticle art)
         {
@@ -640,18 +679,7 @@
                 {
                     if (art.SanadM3)
                     {
-                        // CashTashkis 0 picks the first label, and any other value picks the
-                        // second.
-                        string mCashType = art.CashList.CashTashkis == 0 ? "دریافت" : "پرداخت";
-
-                        string MesgSoal = mCashType + " ردیف " + art.Radif.ToString() + " به مبلغ " + art.Mablag.ToString() + " قبلا صدور سند شده آیا مجددا صدور سند شود \n\n تاریخ وصول : " + art.DateVosolstr + "\n\n شماره سند : " + art.NumChec;
-
-                        // The second button (No) is the default, so pressing Enter keeps an
-                        // already-issued row from being issued again.
-                        DialogResult Result = cynevoControl.MessageBoxSelf.Show(this, MesgSoal, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-
-                        if (Result == System.Windows.Forms.DialogResult.Yes) { Status = true; } else { Status = false; }
-
+                        Status = PasokhSodorMogadad(art);
                     }
                     else
                     {
@@ -666,6 +694,88 @@
                 return Status;
             }
         }
+
+        /// <summary>
+        /// Decides an already-issued row in ask mode, either by asking about it or by reusing the
+        /// first answer of the stage. The reuse is offered once, on the second such row.
+        /// </summary>
+        bool PasokhSodorMogadad(axCashArticle art)
+        {
+            // Outside a stage there are no remaining rows to speak of, so the row is just asked.
+            if (_MarhaleSodor == 0)
+            {
+                return SoalSodorMogadad(art);
+            }
+
+            if (_HalatPasokh == HalatPasokhMogadad.YekPasokh)
+            {
+                _HalatPasokh = SoalPasokhBarayeHame(art) ? HalatPasokhMogadad.BarayeHame : HalatPasokhMogadad.RadifBeRadif;
+            }
+
+            if (_HalatPasokh == HalatPasokhMogadad.BarayeHame)
+            {
+                return _PasokhAval;
+            }
+
+            bool Pasokh = SoalSodorMogadad(art);
+
+            if (_HalatPasokh == HalatPasokhMogadad.BedonePasokh)
+            {
+                _PasokhAval = Pasokh;
+                _HalatPasokh = HalatPasokhMogadad.YekPasokh;
+            }
+
+            return Pasokh;
+        }
+
+        /// <summary>
+        /// Asks whether one already-issued row should be issued again.
+        /// </summary>
+        bool SoalSodorMogadad(axCashArticle art)
+        {
+            // CashTashkis 0 picks the first label, and any other value picks the second.
+            string mCashType = art.CashList.CashTashkis == 0 ? "دریافت" : "پرداخت";
+
+            string MesgSoal = mCashType + " ردیف " + art.Radif.ToString() + " به مبلغ " + art.Mablag.ToString() + " قبلا صدور سند شده آیا مجددا صدور سند شود \n\n تاریخ وصول : " + art.DateVosolstr + "\n\n شماره سند : " + art.NumChec;
+
+            // The second button (No) is the default, so pressing Enter keeps an already-issued
+            // row from being issued again.
+            DialogResult Result = cynevoControl.MessageBoxSelf.Show(this, MesgSoal, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+
+            return Result == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Offers to apply the first answer of the stage to this row and to every later
+        /// already-issued row of the stage.
+        /// </summary>
+        bool SoalPasokhBarayeHame(axCashArticle art)
+        {
+            string mPasokh = _PasokhAval ? "صدور مجدد سند" : "عدم صدور مجدد سند";
+
+            string MesgSoal = "ردیف " + art.Radif.ToString() + " به مبلغ " + art.Mablag.ToString() + " نیز قبلا صدور سند شده است \n\n پاسخ قبلی شما : " + mPasokh + "\n\n آیا این پاسخ برای این ردیف و همه ردیف های بعدی مرحله " + ReturnNameMarhaleSodor(_MarhaleSodor) + " که قبلا صدور سند شده اند اعمال شود";
+
+            // No is the default here too: pressing Enter goes on asking row by row.
+            DialogResult Result = cynevoControl.MessageBoxSelf.Show(this, MesgSoal, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+
+            return Result == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stage name shown to the user when an answer is offered for the rest of that stage.
+        /// </summary>
+        string ReturnNameMarhaleSodor(int Marhale)
+        {
+            switch (Marhale)
+            {
+                case 1: return "دریافت چک";
+                case 2: return "واگذاری چک دریافتی";
+                case 3: return "وصول چک دریافتی";
+                case 4: return "برگشت چک دریافتی";
+                default: return Marhale.ToString();
+            }
+        }
+
         /// <summary>
         /// Stage 2. It runs only when ckSodorSanadDaryaftVagozari is ticked; rows are selected with
         /// NumberFilter1 = 2 and are passed on only when the load reports SuccessFull and returns
